A customer's discount level and price level come from the ship-to alone whenever one is set. If that ship-to carries no level of its own, the account falls back to no discount and price level 1, even when its bill-to has both levels configured. Each level should instead be settled separately: a ship-to's own readable number wins, including 0, and a blank or unreadable one gives way to the bill-to. Today's defaults should apply only when neither has a level. Derived pricing classes should be able to vary which customers are asked. Prices will change for the affected accounts, which is intended.

Both level getters choose their customer with `ShipTo ?? BillTo`. That expression answers which customer object exists, but the getters need to know which customer has a level. As soon as a ship-to is present, the bill-to is out of the picture, whatever the ship-to's properties hold. The comment in the discount getter says as much: the bill-to is only consulted when `ShipTo` is null.

The trouble shows when the ship-to exists but has nothing under `ERP_LineDscLevel` or `ERP_PriceLevel`. `GetProperty` is called with `string.Empty` as its fallback, `int.TryParse` fails on that, and the getter lands on 0 for the discount or 1 for the price. Those values are indistinguishable from a deliberate setting, so an account whose terms are kept on the bill-to is priced as if it had none.

Take a ship-to with no `ERP_LineDscLevel` and a bill-to holding "2". The present code picks the ship-to, fails to parse the empty string and returns 0. With the new lines the ship-to is asked first, yields nothing readable, the bill-to is asked next and the getter returns 2. If both the ship-to and the bill-to hold a number, say "3" and "2", the result is 3 before and after, because the ship-to still speaks first.

The price level behaves the same way with a different default. A ship-to without `ERP_PriceLevel` next to a bill-to holding "4" gives 1 today, through the reset after the failed parse, and gives 4 afterwards. When neither customer holds a number the answer is still 1, and the discount level is still 0.

I settle the two levels independently. The alternative is to pick one customer up front, for instance the ship-to if it has any level at all, and read both properties from it. That would recreate the fault on a smaller scale: a ship-to with its own price level but no discount level would lose the bill-to's discount. Asking per property avoids that and needs no rule about which of the two properties is the important one.

The next question is what counts as having a level. I take any value that `int.TryParse` accepts. That means a ship-to with an explicit "0" for the discount keeps 0 and does not inherit, which matters because it is the plainest way to say that one delivery address gets no discount while the account does. Treating 0 as unset would take that choice away and would also change what such ship-tos get today.

Text that does not parse, such as "A", is treated like a blank. At present it yields the default; now it gives way to the bill-to. I considered keeping the default for garbage and inheriting only on blanks, but an unreadable level tells us nothing about the terms for that address, and the bill-to's number is a better guess than a constant. When the bill-to cannot be read either, the default applies as before.

The guard on `PricingServiceParameter` stays in effect. Today, when the parameter is null, the condition short-circuits and no property is read, so the getter returns its default. The shared method checks the parameter first and returns the default before touching any customer. Missing customers need no separate branch: the sequence simply leaves out whichever is null, and an empty sequence falls through to the default.

Since the two getters differ only in property name and default, I put the lookup in one place, `ResolveCustomerLevel`, and let both call it. Writing the fallback out twice would leave two loops that have to agree on precedence and on what is readable. The property names and defaults become constants near the top, with the property strings unchanged, because they are probably what the customer records are stored under.

The order of customers goes into its own method, `GetLevelCustomers`, which yields the ship-to and then the bill-to. The getters are already virtual, so this class evidently expects derived pricing variants, and a variant that wants only the ship-to or a different order should not have to reimplement the parsing. It is an iterator, so the bill-to is reached only if the ship-to gave no number. It also skips the bill-to when both properties refer to the same object, as there is no point in reading the same property twice.

The signatures of `GetCustomerDiscountLevel` and `GetCustomerPriceLevel` do not change, and they remain virtual, so an override in a derived class keeps winning. The generic pricing service creates this class with just the unit of work, and the constructor needs nothing new. A caller has to do nothing differently, though it should set both customers when it has both; a caller that leaves `BillTo` null gets what it gets today.

The effect reaches actual prices, since the class comment says `GetMultiplier` and `GetDiscount` call the level getters. `GetDiscount` ends in `decimal.One - (discount / 100)`, so if the inherited level leads to a percentage of 15, the factor becomes 0.85 where level 0 earns no discount. That is the purpose of the work, but it deserves to be said plainly to whoever releases it. Whether some integration already copies bill-to levels onto ship-tos still has to be checked; if it does, the copied numbers win and nothing moves for those accounts.

The class comment currently states that the bill-to is read only when there is no ship-to, which becomes false, so it has to describe the new order. I also document `BillTo` and `ShipTo` themselves, because leaving `BillTo` unset alongside a ship-to now has a consequence it did not have before, and the place to learn that is where the property is assigned.

Tests should pin each combination for both properties: ship-to number wins over bill-to number, blank ship-to inherits, unreadable ship-to inherits, explicit "0" on the ship-to is kept, and neither readable gives 0 and 1 respectively. One mixed case is worth its own test, a ship-to with only a price level beside a bill-to with both, expecting the price level from the first and the discount level from the second. A null `PricingServiceParameter` with fully configured customers should still give the defaults, and a null ship-to should still read the bill-to.

@@ -1,9 +1,12 @@
 /*
  * Carries the inputs of one price calculation (parameter, product, bill-to and ship-to customers,
  * matrix brackets) and turns the customer's level properties into values picked from those
- * brackets. The level getters read the ship-to customer, or the bill-to customer when there is no
- * ship-to. GetMultiplier and GetDiscount call the level getters, so the customer and parameter
- * must be set before either is used. GetDiscount returns a factor to multiply by, not a
+ * brackets. Each level is resolved on its own: the ship-to customer is asked first, and the
+ * bill-to customer is asked when the ship-to is missing or holds no readable number for that
+ * level. A default applies when neither has one. GetMultiplier and GetDiscount call the level
+ * getters, so the customers and parameter must be set before either is used. Both customers
+ * should be set when both are known, or a ship-to without levels of its own cannot inherit
+ * those of its bill-to. GetDiscount returns a factor to multiply by, not a
  * percentage.
  */
 namespace Jalnotec.Plugins.Pricing
@@ -23,6 +26,21 @@
 
         #region Variable Section
 
+        /// <summary>
+        /// Customer property that holds the line discount level.
+        /// </summary>
+        protected const string DiscountLevelProperty = "ERP_LineDscLevel";
+
+        /// <summary>
+        /// Customer property that holds the price level.
+        /// </summary>
+        protected const string PriceLevelProperty = "ERP_PriceLevel";
+
+        // Level 0 stands for no discount.
+        private const int DefaultDiscountLevel = 0;
+
+        private const int DefaultPriceLevel = 1;
+
         protected IUnitOfWork UnitOfWork
         {
             get;
@@ -45,12 +63,20 @@
             set;
         }
 
+        /// <summary>
+        /// The customer that is invoiced. Supplies each level that the ship-to does not define, so
+        /// it should be set even when there is a ship-to.
+        /// </summary>
         public Customer BillTo
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// The customer that receives the goods, or null. Its own levels take precedence over
+        /// those of the bill-to, including an explicit level of 0.
+        /// </summary>
         public Customer ShipTo
         {
             get;
@@ -79,39 +105,22 @@
 
         #region Virtual Methods
 
+        /// <summary>
+        /// Returns the discount level of the ship-to, or that of the bill-to when the ship-to has
+        /// none. Returns 0 when there is no parameter or neither customer has a readable level.
+        /// </summary>
         public virtual int GetCustomerDiscountLevel()
         {
-            var discountLevelId = 0;
-
-            // Ship-to takes precedence; the bill-to is only consulted when ShipTo is null.
-            var customer = ShipTo ?? BillTo;
-
-            // When the parameter or customer is missing, the parse is never attempted and the
-            // level stays 0.
-            if (PricingServiceParameter != null && customer != null && !int.TryParse(customer.GetProperty("ERP_LineDscLevel", string.Empty), out discountLevelId))
-            {
-                discountLevelId = 0;
-            }
-
-            return discountLevelId;
-        }
-
+            return this.ResolveCustomerLevel(DiscountLevelProperty, DefaultDiscountLevel);
+        }
+
+        /// <summary>
+        /// Returns the price level of the ship-to, or that of the bill-to when the ship-to has
+        /// none. Returns 1 when there is no parameter or neither customer has a readable level.
+        /// </summary>
         public virtual int GetCustomerPriceLevel()
         {
-            // Defaults to level 1 when there is no parameter or customer.
-            var priceLevel = 1;
-
-            var customer = ShipTo ?? BillTo;
-
-            if (PricingServiceParameter != null && customer != null
-                && !int.TryParse(customer.GetProperty("ERP_PriceLevel", string.Empty), out priceLevel))
-            {
-                // A failed TryParse writes 0 into priceLevel, so this resets it to the default of
-                // 1.
-                priceLevel = 1;
-            }
-
-            return priceLevel;
+            return this.ResolveCustomerLevel(PriceLevelProperty, DefaultPriceLevel);
         }
 
         /// <summary>
@@ -175,6 +184,53 @@
             return decimal.One - (discount / 100);
         }
 
+        /// <summary>
+        /// Returns the customers that may supply a level, in order of precedence. Missing
+        /// customers are left out, so the sequence can be empty but never contains null. Override
+        /// this to change who is asked; overrides must not yield null either.
+        /// </summary>
+        protected virtual IEnumerable<Customer> GetLevelCustomers()
+        {
+            if (this.ShipTo != null)
+            {
+                yield return this.ShipTo;
+            }
+
+            // The same customer can fill both roles and then needs asking only once.
+            if (this.BillTo != null && !object.ReferenceEquals(this.BillTo, this.ShipTo))
+            {
+                yield return this.BillTo;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first readable number that the level customers hold under the given
+        /// property, or defaultLevel when none of them has one. For example, a blank ship-to and a
+        /// bill-to with "2" give 2, while a ship-to with "0" gives 0 whatever the bill-to holds.
+        /// </summary>
+        protected virtual int ResolveCustomerLevel(string propertyName, int defaultLevel)
+        {
+            // Without a parameter no customer is read at all.
+            if (this.PricingServiceParameter == null)
+            {
+                return defaultLevel;
+            }
+
+            foreach (var customer in this.GetLevelCustomers())
+            {
+                int level;
+
+                // Blank and unreadable values both count as not set, so the next customer is
+                // asked.
+                if (int.TryParse(customer.GetProperty(propertyName, string.Empty), out level))
+                {
+                    return level;
+                }
+            }
+
+            return defaultLevel;
+        }
+
         #endregion
     }
 }
